When a workflow status key is refused, nothing useful is left behind. The constructor complains about an "Invalid LocationId value", which names the wrong kind of id and no reason, and text refused while JSON is read leaves no trace in this type at all. Reading an id that was never filled in only says it "is invalid".

Please make these failures explain themselves: the right type, the rule that was broken, and enough of the text to recognise it without flooding a log. Non-null keys refused during JSON reading should produce a trace warning. Which keys are accepted, and the exception types, must not change.

The validation rule is a single boolean: `IsValidLocationIdString` returns `text.IsSet() && text.Length < 300`. Two different faults collapse into one `false`, so by the time the constructor reacts, the cause is already gone. All it can say is "Invalid LocationId value.", and even that is misleading, because this type holds a workflow status key. Someone who reads that sentence in a log starts by looking at the wrong id.

The JSON route is quieter still. The header comment says the nested `Factory` is what the JSON converter attribute is given, and its `TryCreate` simply forwards to the static one, which hands back `false` and a null value. What the converter does with that answer still has to be checked, but it receives no reason from here, so whatever it reports probably cannot say why the key was refused. This is also where unexpected text is most likely to arrive, since it comes from a remote service.

The third weak spot is `Value`. On a default instance it throws "This SMWorkflowStatusId value is invalid.", which reads as though some text had failed validation. In fact there was never any text. This matters in practice: the workflow status DTO exposes a plain, non-nullable `WorkflowStatusId`, and `GetParameters` takes a non-nullable `statusId`, so an id that nobody assigned can probably travel some way before it is read. The message should say that the instance is `default(SMWorkflowStatusId)`.

I want the rule and its explanation to live in one place. If I kept the boolean and wrote a separate explainer beside it, the two could drift apart and a message could blame the wrong rule. So the check itself becomes `DescribeRejection`, which returns null for acceptable text and otherwise a short phrase naming the broken rule. The static `TryCreate` and the constructor both decide on whether that result is null. The order is the same as today, `IsSet` first and then the length, and the bound is the same: 299 characters pass and 300 do not.

The phrase should carry some of the text, but not all of it. Over-long input is by definition at least 300 characters, and could be an entire error page. I take at most the first 40 characters and state the full length next to them. Blanks and line breaks would be invisible or would break up a log line, so the excerpt goes through `JsonConvert.ToString`, which quotes and escapes it. The file already uses that library, so there is no need for a home-made escaper. The limit of 40 applies before escaping, so the printed form can be somewhat longer, which is harmless.

For the trace warning I consider the static `TryCreate` and decide against it. It is public, and its purpose is to let a caller ask whether some text is a key without consequences; a caller that probes ordinary input would fill the trace with warnings about nothing. The `Factory` is the narrower point, serving the converter. It calls the static method first, returns at once on success, and only on failure asks for the description. That repeats a cheap check on the failing path alone, and successful reads do no extra work beyond one more method return.

Null deserves separate treatment there. It usually means that no key was sent rather than that a bad one was, so the `Factory` still returns `false` for it but writes no warning. `DescribeRejection` nevertheless handles null explicitly, because the constructor passes its argument on after `ArgEx.IsInvalid` has had its say. That helper probably refuses null already, but I would rather not depend on it when the description reads `text.Length`.

Take a 300-character text that starts with `<html>`. Today the constructor throws an `ArgumentException` saying "Invalid LocationId value.". Afterwards it throws the same exception type for the same parameter, with a message beginning "Invalid SMWorkflowStatusId value: the text is 300 characters long, but must be under 300, and starts with" followed by the quoted first 40 characters and three dots. Through the `Factory` the same text gives `false` and a null value both now and later, but later there is also a warning carrying that description.

Now take three spaces, assuming `IsSet` refuses blank text, which I still have to confirm. The `Factory` says `false` without a word today; then it also traces that the text "   " is not set (3 characters). The quotes are what make that readable. I pass the description as a format argument to `Trace.TraceWarning` rather than building it into the format string, so braces in the received text, which are quite likely when it is stray JSON, cannot upset the formatting.

Message texts are the one thing that existing callers could notice besides the trace output. Code that compares the old sentences would break, though that is unlikely, and the wrong wording is exactly what needs to go. Exception types and the parameter name stay. The trace call is conditional on the `TRACE` symbol, which normal builds define, so a build without it merely loses the warning. The header comment should also say where refusals are reported, because that the `Factory` speaks up while the static `TryCreate` stays silent is not obvious.

Tests should pin the boundary first: 299 ordinary characters accepted and 300 refused, by all three entrances. For the refused text, the constructor message should contain the type name and the length, and should not contain the whole text. With a listener attached to `Trace`, the `Factory` should write one warning for that text, none for null and none for a good key, while the static `TryCreate` writes none at all. A text with braces and a line break in its first 40 characters is worth including. Finally, reading `Value` on a default instance should still throw `InvalidOperationException`, now with the word default in its message.

@@ -3,6 +3,8 @@
  * and from plain strings. Text reaches it through the constructor, TryCreate or the nested Factory
  * that the JSON converter attribute is given, and all three share one validation rule. Reading it
  * back uses an implicit string conversion or Value, and both throw on default(SMWorkflowStatusId).
+ * Refused text is reported with the rule it breaks: the constructor puts it in the exception, and
+ * the Factory writes a trace warning. The static TryCreate stays silent, so callers can probe.
  */
 using Newtonsoft.Json;
 using Meldanor.Utility;
@@ -18,10 +20,38 @@
     {
         private readonly string value_doNotReadThisFieldExceptViaProperty;
 
-        private static bool IsValidLocationIdString([NotNullWhen(true)] string text)
+        // Accepted text is shorter than this.
+        private const int LengthLimit = 300;
+
+        // The most characters of a refused text that a message repeats.
+        private const int ExcerptLength = 40;
+
+        /// <summary>
+        /// Quotes and escapes the start of the text, so that blanks and line breaks stay readable
+        /// and a very long text cannot flood a log.
+        /// </summary>
+        private static string Excerpt(string text)
         {
-            // Accepts only text that passes IsSet and is under 300 characters long.
-            return text.IsSet() && text.Length < 300;
+            var start = text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength);
+            var quoted = JsonConvert.ToString(start);
+            return start.Length < text.Length ? quoted + "..." : quoted;
+        }
+
+        /// <summary>
+        /// The validation rule: returns null for acceptable text, and otherwise a phrase that says
+        /// what is wrong with it.
+        /// </summary>
+        private static string? DescribeRejection(string? text)
+        {
+            // Accepts only text that passes IsSet and is under LengthLimit characters long.
+            if (text == null)
+                return "the text is null";
+            if (!text.IsSet())
+                return $"the text {Excerpt(text)} is not set ({text.Length} characters)";
+            if (text.Length >= LengthLimit)
+                return $"the text is {text.Length} characters long, but must be under {LengthLimit}, and starts with {Excerpt(text)}";
+
+            return null;
         }
 
         /// <summary>
@@ -30,7 +60,7 @@
         /// </summary>
         public static bool TryCreate([NotNullWhen(true)] string text, [NotNullWhen(true)] out SMWorkflowStatusId? value)
         {
-            if (text != null && IsValidLocationIdString(text))
+            if (text != null && DescribeRejection(text) == null)
             {
                 value = new SMWorkflowStatusId(text);
                 return true;
@@ -55,17 +85,20 @@
         {
             if (ArgEx.IsInvalid(value, "value", out var exception)) throw exception;
 
-            if (!IsValidLocationIdString(value))
-                throw new ArgumentException("Invalid LocationId value.", nameof(value));
+            var rejection = DescribeRejection(value);
+            if (rejection != null)
+                throw new ArgumentException($"Invalid SMWorkflowStatusId value: {rejection}.", nameof(value));
 
             value_doNotReadThisFieldExceptViaProperty = value;
         }
 
         /// <summary>
         /// The guard turns an empty default struct into an InvalidOperationException instead of a
-        /// null string.
+        /// null string. The message names the default instance, because no text was ever refused
+        /// in that case.
         /// </summary>
-        public string Value => value_doNotReadThisFieldExceptViaProperty ?? throw new InvalidOperationException("This SMWorkflowStatusId value is invalid.");
+        public string Value => value_doNotReadThisFieldExceptViaProperty
+            ?? throw new InvalidOperationException("This SMWorkflowStatusId is default(SMWorkflowStatusId): no workflow status key was ever assigned to it.");
 
         public override string ToString() => Value;
 
@@ -97,7 +130,19 @@
 
         internal readonly struct Factory : IShopMonkeyEntityIdFactory<SMWorkflowStatusId>
         {
-            public bool TryCreate([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SMWorkflowStatusId? value) => SMWorkflowStatusId.TryCreate(text, out value);
+            /// <summary>
+            /// Same result as the static TryCreate, plus a trace warning for refused text.
+            /// </summary>
+            public bool TryCreate([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SMWorkflowStatusId? value)
+            {
+                if (SMWorkflowStatusId.TryCreate(text, out value)) return true;
+
+                // Null means that no key was sent, which is not worth a warning.
+                if (text != null)
+                    Trace.TraceWarning("Refused a SMWorkflowStatusId: {0}.", DescribeRejection(text));
+
+                return false;
+            }
         }
     }
 }
